When the configuration XML file cannot be read or written, the error dialog often gives the generic "unexpected error" text even though the cause is a well-known one: a missing drive, an over-long path, or a file or XML failure wrapped inside another exception. Users should get the matching reason and guidance in those cases too, so they can fix the problem without contacting support. Other errors keep their present wording.

ShowXmlFileAccessError picks its wording by switching on ex.GetType().Name and comparing that string with a handful of exception names. That is an exact match on the outermost runtime type, so inheritance plays no part. DriveNotFoundException and PathTooLongException both derive from IOException, yet neither name equals "IOException", and both drop to the default branch. The same happens when the real cause sits one level down: XmlSerializer, for example, reports malformed XML as an InvalidOperationException whose InnerException is the XmlException, and the switch never looks inside.

Take a DriveNotFoundException for a path on an unmapped drive. Today the string "DriveNotFoundException" matches no case, so the user reads "An unexpected error occurred: " plus the raw message and is told to contact support. Matching on type gives "The directory containing the file was not found." with the advice to verify the directory path. An InvalidOperationException wrapping an XmlException likewise shows the raw outer message now, and will instead say the file appears to be corrupted or contains invalid XML, which is something the user can act on.

Adding more nameof cases would cover the two derived types I can name, but would leave every other IOException subclass and all wrapped failures where they are. Type patterns in the switch solve the first half directly. They make order matter: the specific I/O types have to precede IOException, and the compiler rejects the reverse. An over-long path also needs its own case, because letting it fall into the general IOException text would tell the user to close programs holding the file, which is wrong advice. A missing drive can share the directory wording.

For the wrapped half I want a small private helper that walks from the caught exception through InnerException and returns the first one that is an IOException, UnauthorizedAccessException or XmlException. Starting at the outermost means an exception that is already recognised is returned at once, so the five types handled today keep their exact text. If nothing in the chain is recognised, the helper returns the exception it was given, and the default branch still prints ex.Message from the caught exception, not from something nested. An InvalidOperationException wrapping a FormatException therefore reads just as it does now. I am deliberately not guessing at wording for such cases.

The comment in the default branch should say that derived and wrapped types count as known. The method signature stays the same, so callers need no change. Tests with a fake message box service should pin down the text for each of the five existing types, a DriveNotFoundException, a PathTooLongException, another IOException subclass such as EndOfStreamException landing on the general I/O text, an InvalidOperationException around an XmlException, and one around a FormatException that must still show the outer message.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Finds the outermost file or XML error in the exception chain, since serializers wrap the real cause.
+        /// Returns the given exception when the chain holds no such error.
+        /// </summary>
+        private static Exception FindFileAccessCause(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.IO.IOException
+                    || current is System.UnauthorizedAccessException
+                    || current is System.Xml.XmlException)
+                {
+                    return current;
+                }
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// Shows a specific dialog for XML file access errors with troubleshooting guidance
         /// </summary>
         /// <param name="filePath">Path to the XML file</param>
@@ -89,31 +107,37 @@
             string troubleshootingSteps = "";
 
             // Determine specific error type and provide targeted guidance
-            switch (ex.GetType().Name)
+            switch (FindFileAccessCause(ex))
             {
-                case nameof(System.IO.FileNotFoundException):
+                case System.IO.FileNotFoundException _:
                     errorDetails = "The file was not found.";
                     troubleshootingSteps = "Please verify the file path is correct and the file exists.";
                     break;
-                case nameof(System.IO.DirectoryNotFoundException):
+                case System.IO.DirectoryNotFoundException _:
+                case System.IO.DriveNotFoundException _:
                     errorDetails = "The directory containing the file was not found.";
                     troubleshootingSteps = "Please verify the directory path is correct and exists.";
                     break;
-                case nameof(System.IO.IOException):
+                case System.IO.PathTooLongException _:
+                    errorDetails = "The path to the file is too long.";
+                    troubleshootingSteps = "Please move the file to a folder with a shorter path and try again.";
+                    break;
+                // Also covers the remaining derived I/O errors, so it must follow the specific ones.
+                case System.IO.IOException _:
                     errorDetails = "The file may be locked by another process, unavailable on the network, or inaccessible.";
                     troubleshootingSteps = "Please close any programs that may have the file open and try again. If the file is on a network drive, verify the connection is stable.";
                     break;
-                case nameof(System.UnauthorizedAccessException):
+                case System.UnauthorizedAccessException _:
                     errorDetails = "Access to the file was denied.";
                     troubleshootingSteps = "Please check that you have read/write permissions for this file and try again.";
                     break;
-                case nameof(System.Xml.XmlException):
+                case System.Xml.XmlException _:
                     errorDetails = "The file appears to be corrupted or contains invalid XML.";
                     troubleshootingSteps = "Please verify the file is a valid GarbeRen XML file. You may need to restore from a backup.";
                     break;
                 default:
                     // Only the default branch shows the raw exception message; known types get
-                    // fixed wording.
+                    // fixed wording, also when derived or wrapped in another exception.
                     errorDetails = $"An unexpected error occurred: {ex.Message}";
                     troubleshootingSteps = "Please contact support for assistance.";
                     break;
